When several values are written to a device in one request, one bad value sinks the whole list. If a single value cannot be placed in the memory map, or the readback reports any error, nothing is sent and every value is reported as failed, including values that had no problem. The per-value error flags are then misleading. A value that cannot be read back or placed should be reported as failed and left out, while the remaining values are still written and reported on their own outcome. If no value remains, no write should be sent.

The request reports its result as one boolean per pair, and the field's meaning is that true marks a value that was not written. Two paths make that array much coarser than it looks. Both go through ValidateResults, which allocates a fresh array, sets every entry to true and sets _writeIsOk without any write being sent. Whatever the real cause was, the result says that everything failed.

The first path is the burn. TrySetDataInMemoryMap walks the pairs and returns false at the first BurnValue that fails, so the values after it are never tried. EndReadbackAndStartBurning turns that single false into a failure of the whole list. The flags are true for all entries, and they are even accurate in a narrow sense, because nothing was sent. The trouble is that nothing was sent to begin with.

The second path is the readback. OnReadComplete looks only at e.HasErrors and gives up on the whole list, although the readback covers only some of the coordinates. ListMemoryAdressesToRead(true) leaves out every pair whose coordinates report CanISkipReadback, so those values never depended on the read. Failing them because some other address could not be read has no basis in the data.

Take three pairs where the second cannot be burned and no readback is needed. Today the loop burns the first, stops at the second and returns false, no write request is created, and the flags come out as true, true, true. With the new behaviour the loop marks index 1 and continues, the write covers the addresses of the first and third, and after a write without errors the flags are false, true, false.

Now take two pairs where the first can skip readback and the second cannot, and the read comes back with errors and without the second value's bytes. Today the flags are true, true and the device receives nothing. After the change the second is marked as unreadable, the first is burned and sent by itself, and a clean write gives false, true.

The natural fix is to let _writeErrors live through the whole sequence instead of being produced at the end. I allocate it in BeginReadback, before any address is collected, with all entries false. Each later step can then mark the entries that fall out, and later steps skip what is already marked. I prefer that point to the constructor because the length is then taken from the list when processing starts, so pairs put into the list after construction are still counted.

To decide which values a faulty read has spoiled, I use the test that ComputeErrors already relies on for a faulty write: a value that cannot be extracted from the returned map is failed. In the new MarkUnreadableValues this applies only to coordinates that cannot skip readback. Those that can skip it were not part of the read, so their absence from the map means nothing. This assumes that a read with errors still hands over a map holding whatever it managed to read; that is probably so, but it should be confirmed in the read request.

A value marked as unreadable must also stay out of the burn. It needed a readback because its new bytes have to be combined with what the device already holds, probably where several settings share an address. Burning it into a map without that content would risk sending invented neighbouring bits. So BurnValues checks the flag first and moves on, and only calls BurnValue for values that are still in play.

The address list for the write has to follow the same rule. ListMemoryAdressesToRead(false) takes in every coordinate today, which is correct only while a write implies that all values were burned. If it kept doing so, the write would include addresses of failed values, whose content is either missing or merely the old bytes. Skipping marked entries there solves it, and the same check is harmless for the readback call because no flag is set at that time.

The last step needs care as well. ComputeErrors starts from a new array, so a value left out earlier would lose its mark. When the write has no errors it would be reported as written, which is worse than the present behaviour. Even with errors, a value that was read back but not burned can probably still be extracted from the map. Starting from a copy of _writeErrors keeps those marks, and the write can only add further failures.

When every value has dropped out, there is nothing to send, so _writeIsOk is set directly, as ValidateResults does now, and the flags are all true. I keep the condition limited to a list that has at least one pair. An empty list has no failed value either, and today it goes on to the write request with an empty address collection. That case is separate from this problem, so I leave its path as it is.

One alternative is to keep the list all or nothing and only mark the culprit in the flags. That would contradict the flags, because the innocent values would be reported as written when they were not. Another is to split the list into one request per value, but then values that share an address would each do their own read and write, and the combined write would be lost. Tracking failures inside the single sequence avoids both.

The callers do notice the difference. The parameter handler, the net command handler and the write access checker each pass a list of pairs and subscribe to WriteComplete for the boolean array. The array keeps its type, order and length, but a list with one bad value now reaches the device in part, where before it left the device untouched. Since the result is given per value, they are probably prepared for mixed flags, though it is worth checking that none depends on an untouched device after a failure. I also want to confirm that a BurnValue returning false has not already altered bytes shared with another value, since those would now be sent.

Tests should pin down the mixed cases: a burn failure in the middle of three values, giving false, true, false and a write without the second value's addresses; a faulty read combined with a value that skips readback; and a faulty read where one of two readback values can still be extracted. They should also cover a list where everything fails, with all flags true and no write sent, and a write with errors after an earlier burn failure, where the earlier mark has to survive alongside the new one.

@@ -3,8 +3,9 @@
  * the memory addresses of coordinates that cannot skip readback, then burns every value into the
  * resulting memory map and sends a write request covering all addresses. The read and write flags
  * are set by the completion callbacks, and FinalizeAndGetReply returns a reply, and raises
- * WriteComplete with per-value error flags, only once both are set. A failed read or a failed burn
- * marks every value as failed.
+ * WriteComplete with per-value error flags, only once both are set. A value that cannot be read back
+ * or burned is marked as failed and left out of the write, while the other values are still written.
+ * When every value has failed, no write request is sent.
  */
 namespace Ixvoto.DataAcquisition.Engine.Requests
 {
@@ -82,15 +83,22 @@
 		{
             MemoryAddressCollection mac = new MemoryAddressCollection();
 
-            foreach (Pair<AccessCoordinates, DataValue> pair in _pairs)
-            {
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                // Values that have already failed take no part in the write. When the addresses for
+                // the readback are collected, no value has failed yet.
+                if (_writeErrors[i])
+                    continue;
+
+                AccessCoordinates coordinates = _pairs[i].FirstItem;
+
                 // When the flag is true, coordinates that can skip readback are left out, so only
-                // the addresses that must be read are collected; when false, every coordinate's
-                // addresses are included for the write.
-                if (forceReadback && pair.FirstItem.CanISkipReadback)
+                // the addresses that must be read are collected; when false, the addresses of every
+                // value that is still to be written are included.
+                if (forceReadback && coordinates.CanISkipReadback)
                     continue;
 
-                pair.FirstItem.AddAddresses(mac);
+                coordinates.AddAddresses(mac);
             }
 
             return mac;
@@ -98,6 +106,9 @@
 
 		void BeginReadback()
 		{
+			// No value has failed yet; the read, burn and write steps each mark the ones they lose.
+			_writeErrors = new bool[_pairs.Count];
+
 			MemoryMap map = new MemoryMap();
             MemoryAddressCollection mac = ListMemoryAdressesToRead(true);
             bool shouldReadfirst = (mac.Count > 0);
@@ -120,39 +131,44 @@
         void OnReadComplete(object sender, MemoryMapEventArgs e)
         {
             _readIsOk = true;
-            // A read with errors sets the write flag without any write being sent and marks every
-            // value as failed.
+            // A read with errors fails only the values that needed the readback and whose bytes are
+            // missing from the map; the others are still burned and written.
             if (e.HasErrors)
             {
-                ValidateResults();
-                return;
+                MarkUnreadableValues(e.MemoryMap);
             }
 
 			EndReadbackAndStartBurning(e.MemoryMap);
         }
 
-        void ValidateResults()
-        {
-            _writeErrors = new bool[this._pairs.Count];
-            for (int i = 0; i < _writeErrors.Length; i++)
-            {
-                _writeErrors[i] = true;
-            }
-            this._writeIsOk = true;
+        void MarkUnreadableValues(MemoryMap readMap)
+        {
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                AccessCoordinates coordinates = _pairs[i].FirstItem;
+                // Coordinates that can skip readback were not part of the read, so its errors do
+                // not concern them.
+                if (!coordinates.CanISkipReadback && coordinates.ExtractValue(readMap) == null)
+                {
+                    _writeErrors[i] = true;
+                }
+            }
         }
 
 		void EndReadbackAndStartBurning(MemoryMap readMap)
 		{
-            // If any value cannot be burned into the map, nothing is written and all values are
-            // reported as failed.
-            if (!TrySetDataInMemoryMap(readMap))
+            BurnValues(readMap);
+
+            // If every value has failed by now, there is nothing to send and the request is
+            // finished without a write.
+            if (_pairs.Count > 0 && Array.IndexOf(_writeErrors, false) < 0)
 			{
-				ValidateResults();
+				this._writeIsOk = true;
 				return;
 			}
 
-            // The write covers the addresses of all coordinates, including those skipped during
-            // readback, using the map that now holds both read-back and new bytes.
+            // The write covers the addresses of all values that have not failed, including those
+            // skipped during readback, using the map that now holds both read-back and new bytes.
             this._write = new WriteMemoryMapRequest(ParentDevice, ListMemoryAdressesToRead(false), readMap, _priorityQueueLevel);
             this._write.WritingComplete += OnWritingComplete;
             ParentNetworkInterface.ForwardDamRequest(_write);
@@ -167,10 +183,11 @@
 
         bool[] ComputeErrors(MemoryMapEventArgs e)
         {
-            // Without errors all flags stay false; with errors only the values that cannot be
-            // extracted from the returned map are flagged, so with three pairs where only the
-            // second fails to extract, the result is false, true, false.
-            bool[] errors = new bool[_pairs.Count];
+            // Values that failed before the write keep their flag. Without errors no other flag is
+            // set; with errors the values that cannot be extracted from the returned map are
+            // flagged too, so with three pairs where the first was left out of the write and only
+            // the second fails to extract, the result is true, true, false.
+            bool[] errors = (bool[])_writeErrors.Clone();
             if (e.HasErrors)
             {
                 for (int meanIndexResult = 0; meanIndexResult < _pairs.Count; meanIndexResult++)
@@ -184,22 +201,25 @@
             return errors;
         }
 
-        bool TrySetDataInMemoryMap(MemoryMap memoryMap)
-        {
-            foreach (Pair<AccessCoordinates, DataValue> pair in _pairs)
-            {
-                AccessCoordinates meanAccessCoordinates = pair.FirstItem;
-                DataValue meanDataValue = pair.SecondItem;
+        void BurnValues(MemoryMap memoryMap)
+        {
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                // A value whose readback failed is not burned, because the bytes it has to be
+                // combined with are unknown.
+                if (_writeErrors[i])
+                    continue;
+
+                AccessCoordinates meanAccessCoordinates = _pairs[i].FirstItem;
+                DataValue meanDataValue = _pairs[i].SecondItem;
                 byte[] bytes = meanDataValue.RawBytes;
-                // Stops at the first value that cannot be burned, so any values after it are not
+                // A value that cannot be burned fails on its own; the values after it are still
                 // placed in the map.
                 if (!meanAccessCoordinates.BurnValue(memoryMap, bytes))
                 {
-                    return false;
+                    _writeErrors[i] = true;
                 }
             }
-
-            return true;
         }
 
         void OnWriteComplete()
